Apart from the play screen, the text player never says which buttons can be pressed. To get past the main menu, the help page, the results page or the skin picker, you have to know names like start, next or select already. Names can also repeat across screens: close exists on both HelpUI and BgHandleUI, and click always presses the first shown one, so you cannot choose. The player should have a command that lists the pressable buttons on each shown screen. click should also accept a name qualified by its screen, such as HelpUI/close. The usage line should mention both.

Today Run understands two shapes of command. One is "click NAME", which goes to Click. The other is a drag matched by the regular expression. Everything else gets the usage line "commands: click NAME, drag R,C R,C ..., quit", and every command is followed by one frame and by Print. Print's first line names the active screens. After that it only lists buttons for the play screen, where it writes the PlayUI buttons whose own object is active. Every other screen shows only its name, its level cells or its skin slots, so whoever drives the game must already know that MainUI holds start and help, that ResultUI holds next and select, and so on.

Click collects every button under the whole canvas whose NameOf matches. It presses the first one active in the hierarchy. Its comment already names the weakness: close exists on HelpUI and on BgHandleUI, and the rule is simply "first active wins". That works while only one of them is shown. It gives no way to say which one is meant, and nothing tells the user that two exist. A test that wants to be sure it is closing the skin picker and not the help page cannot express that.

So I want two things that serve one purpose, which is pressing buttons by name without guessing. The first is a listing command that reports, for each shown screen, the names click would press now. The second is a qualified form, SCREEN/NAME, so that a listed name can be aimed at exactly one screen. The listing prints names grouped under screen names, and the qualified form takes exactly that pair, so the two fit together.

For the listing I add a branch in Run for a single word "buttons", checked before the drag regex. It sets said to the output of a new Buttons method. The loop walks the canvas's direct children in child order, the same order Print's first line uses, and skips any child that is not activeSelf. This is the same test Print applies, so the screens listed match the screens Print names. For each screen it writes one line: the screen name, a colon, and the pressable buttons' names separated by spaces, or "none" when there are none. If no screen is active, it says "no screens shown" rather than returning nothing, so the output never looks as if the command was ignored.

"Pressable" must mean what Click means by it, otherwise the listing would promise presses that Click refuses. Click filters on activeInHierarchy, so I put that filter in a small helper, Pressable, built on All<Button> with the same condition. The helper also makes sure that a play-screen button whose own object is inactive, such as the ad button when Game hides it, is left out, just as Click would report it as hidden. Names come from NameOf, so level cells show as level3 and skin slots as slot0, the same strings click already accepts.

I could have extended Print to list buttons for every screen instead of adding a command. That would change the screen picture after every command. Callers that run commands and keep the last output would then see different text for commands that have nothing to do with buttons. A separate command leaves Print exactly as it is, and the list appears only when asked for.

For the qualified form, Click looks for a slash in the name. If the slash is at position greater than zero, the part before it names a screen. The method looks that screen up with canvas.transform.Find, the same Find on a Transform the file already uses for cell children and for Scroll. The button search then starts from that screen's transform instead of the canvas. The part after the slash is matched against NameOf as before. If no child of the canvas has that name, Click returns "no screen " and the screen part, and nothing is pressed. The existing messages, "no button " and "hidden, not pressed: ", still carry the name exactly as typed. So a failed "click HelpUI/close" reports "hidden, not pressed: HelpUI/close" and the user sees which qualified name failed.

A slash at position zero is deliberately not a qualifier. "/close" would give an empty screen name, and what Find does with an empty string is better not relied on. I leave that case on the old path. There it matches no button name and gives "no button /close", exactly as today. "HelpUI/" gives an empty button name, finds nothing and reports "no button HelpUI/". Unity's Find would accept a deeper path such as SelPassUI/Scroll/level3 only if the whole path were the screen part. I split at the first slash, so that command searches SelPassUI for a button literally named "Scroll/level3", finds none, and says so. That is acceptable, because level cells are reachable by their plain name anyway.

An unqualified click is untouched. root stays canvas.transform, wanted equals name, and the search, the first-active rule and both messages are what they are today. The extra sentence in Click's comment covers only the new qualified case, and the old sentence stays true.

Run's usage line has to mention the new forms, or nobody would find them. It becomes "commands: click NAME, click SCREEN/NAME, buttons, drag R,C R,C ..., quit". This is the one existing text that changes, and only for commands that are already invalid. The "buttons" command is followed by a frame and Print like every other command, which keeps the comment "A frame runs after every command, valid or not" true. The list is built before that frame, the same way a click's press happens before the frame that shows its effect.

Take an example. Right after Load, the game is probably on its main menu with only MainUI active. Today, "buttons" falls through to the usage line and then the screen. With the new lines it prints "MainUI: start help", followed by the same screen Print already shows. If the user then clicks help, HelpUI probably becomes the shown screen, and "buttons" gives "HelpUI: close". Second example: "click HelpUI/close" while the help page is hidden. Today the whole string is compared with button names, nothing matches, and the result is "no button HelpUI/close". With the new lines, HelpUI is found, its close button exists but is not active in the hierarchy, and the result is "hidden, not pressed: HelpUI/close". "click Nope/close" gives "no screen Nope".

None of this touches Load, the scene's structure, Drag or Print. Callers that run plain clicks and drags and read the last output get exactly what they get now. Only commands that used to be invalid, or names containing a slash that used to match nothing, answer differently.

Tests should pin a few cases. "buttons" on the first screen should start with "MainUI: start help". With the skin picker open over the play screen, "click BgHandleUI/close" should close the picker, while "click HelpUI/close" reports it as hidden and leaves the picker open. An unknown screen should give "no screen" followed by the screen name. An unqualified "click close" should behave as before, and the usage line for an unknown command should list the new forms.

@@ -141,10 +141,12 @@
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "click") {
             said = Click(words[1]);
+        } else if (words.Length == 1 && words[0] == "buttons") {
+            said = Buttons();
         } else if (Regex.IsMatch(command.Trim(), @"^drag( +-?\d+,-?\d+)+$")) {
             Drag(words.Skip(1));
         } else {
-            said = "commands: click NAME, drag R,C R,C ..., quit\n";
+            said = "commands: click NAME, click SCREEN/NAME, buttons, drag R,C R,C ..., quit\n";
         }
         // A frame runs after every command, valid or not, so the printed screen shows the
         // command's effect.
@@ -211,14 +213,43 @@
     private string Click(string name) {
         // Names can repeat across screens, such as close on HelpUI and BgHandleUI; the first
         // button active in the hierarchy is pressed, so a hidden screen's button of the same name
-        // never blocks it.
-        List<Button> buttons = All<Button>(canvas.transform).Where(button => NameOf(button) == name).ToList();
+        // never blocks it. A name qualified by its screen, such as HelpUI/close, looks only
+        // beneath that screen, so either close can be chosen.
+        Transform root = canvas.transform;
+        string wanted = name;
+        int slash = name.IndexOf('/');
+        if (slash > 0) {
+            string screen = name.Substring(0, slash);
+            root = canvas.transform.Find(screen);
+            if (root == null) {
+                return "no screen " + screen + "\n";
+            }
+            wanted = name.Substring(slash + 1);
+        }
+        List<Button> buttons = All<Button>(root).Where(button => NameOf(button) == wanted).ToList();
         Button shown = buttons.FirstOrDefault(button => button.gameObject.activeInHierarchy);
         if (shown == null) {
             return (buttons.Count == 0 ? "no button " : "hidden, not pressed: ") + name + "\n";
         }
         shown.onClick.Invoke();
         return "";
+    }
+
+    /// <summary>
+    /// Lists the buttons that click would press now, one active screen a line in the order Print
+    /// names the screens, such as "MainUI: start help"; each name can be clicked as it stands or
+    /// as SCREEN/NAME.
+    /// </summary>
+    private string Buttons() {
+        StringBuilder s = new StringBuilder();
+        foreach (Transform screen in canvas.transform) {
+            if (!screen.gameObject.activeSelf) {
+                continue;
+            }
+            List<string> names = Pressable(screen).Select(NameOf).ToList();
+            s.AppendLine(screen.gameObject.name + ":" + (names.Count == 0 ? " none" : " " + string.Join(" ", names)));
+        }
+        return s.Length == 0 ? "no screens shown\n" : s.ToString();
     }
 
     // Holds the mouse down through the centres of the cells, one frame a point; the grid sits at
@@ -272,6 +303,14 @@
     }
 
     /// <summary>
+    /// The buttons beneath root that Click would press, that is those active in the hierarchy, in
+    /// the depth-first order of All.
+    /// </summary>
+    private static IEnumerable<Button> Pressable(Transform root) {
+        return All<Button>(root).Where(button => button.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
     /// New children go last, so the order of Child calls is the order in which Print lists screens.
     /// </summary>
     private static GameObject Child(GameObject parent, string name) {
